The manual PELMETRA import test builds a document, imports it into HTML and saves the file, but it never looks at the result. A run that is lost, doubled or moved during the import goes unnoticed unless someone opens the file, and even then most runs carry the same text and cannot be told apart.

The test should judge the saved file itself: every run of both paragraphs must be there once and in order. On a mismatch it should name the first wrong run and end with exit code 1. A file left from an earlier run must never count as a pass.

At present the program ends right after `htmlDoc.Save("C:\\test.htm")`. As long as neither `ImportFrom` nor `Save` throws, it ends normally, whatever the file holds. It exercises the import but proves nothing about it, so whoever changes the importer has to open the page and compare it by eye.

Comparing by eye is harder than it should be because of the input. The runs are labelled Test1, Test2 and then Test3 five times. The interesting part of the case is that six runs ask for the next tab position while only three tab stops exist, so the later ones are where an importer is most likely to go wrong. Those are exactly the runs with identical labels. If one of them disappears, its paragraph shows four times Test3 instead of five, and nothing says which one is gone.

So the labels come first. I give every run its own text, Test1 to Test7, in one array, and build the runs from it. The first run stays an ordinary one, and the other six go through a loop that sets `StartAtNextTabPosition`, which keeps the tab situation as it is: six such runs against three stops. The array then also serves as the expectation, so input and check cannot drift apart when someone adds a run.

For the check I read the saved file back and collect every occurrence of one of the labels, in file order. The second paragraph is a clone with the same texts, so the expected sequence is the whole list twice, fourteen entries. I compare position by position up to the longer of the two sequences, which covers lost runs, swapped runs and surplus ones with the same loop. Searching for each label in turn from the last hit would be the obvious alternative, but it reports badly: if Test7 were missing from the first paragraph, the search would happily find the Test7 of the second one and then complain about a Test1 that is really there.

Two examples show the difference. Suppose the import drops the fourth run of the first paragraph. Under the present lines the file holds one Test3 fewer and the program ends as if all were well. Under the new ones the sequence begins Test1, Test2, Test3, Test5, and the program writes "Run 4: expected Test4, found Test5" to the error stream and sets exit code 1. If instead the very last run is lost, only thirteen labels are found and the message is "Run 14: expected Test7, found end of file". A surplus label after the fourteenth is reported as run 15, with "no further run" as the expected value.

Reading the file back brings a trap of its own. The path is fixed, so a file from a previous run is normally lying there. If `Save` ever returned without writing, the check would read that old file and pass. I therefore delete it before saving. `File.Delete` does nothing when the file is absent, so a first run works too, and a save that writes nothing then shows up as an exception on reading. The path itself stays the same, since someone may be used to opening the page there.

The labels contain only plain letters and digits, which matters in two ways. They can be joined into a regular expression without escaping, and they should survive HTML encoding unchanged. None of them is part of another, so a match is never ambiguous. I assume the importer writes each run's text once and in one piece; that is probably so, but it still has to be confirmed with a real run, because a copy of the text in an attribute, for instance, would be counted as a surplus run.

I deliberately leave the tab positions and the left or right alignment out of the check. The two paragraphs differ in the alignment of the first stop, and verifying that would mean tying the test to the particular markup the importer chooses for tabs. Guessing at that markup would make the check fragile, so judging the layout remains a matter of looking at the page, which distinct labels now make easier.

`Main` keeps its signature, and I report failure through `Environment.ExitCode` instead of a changed return type. A successful run prints one line with the number of runs and the path, so silence cannot be mistaken for success. The header comment describes the program as one that only saves a file, so it has to mention the check and the exit code as well.

@@ -2,9 +2,13 @@
  * Builds a PELMETRADocument by hand, imports it into an HTMLDocument and saves the result as a
  * file. The source has a default font and two paragraphs: one with three tab stops and text runs
  * that start at the next tab position, and a clone of it whose first tab stop has been switched
- * from left to right aligned.
+ * from left to right aligned. The saved file is then read back: the run texts in it must be those
+ * of both paragraphs, complete and in order. Otherwise the first wrong run is reported and the
+ * process ends with exit code 1.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using CALNETEC.Common.Document;
 using CALNETEC.Common;
 
@@ -12,6 +16,10 @@
 {
     class TestForPELMETRADocImport
     {
+        // One text per run, all different, so that each run can be told apart in the saved file.
+        private static readonly string[] RunTexts =
+            { "Test1", "Test2", "Test3", "Test4", "Test5", "Test6", "Test7" };
+
         public static void Main()
         {
             PELMETRADocument doc = new PELMETRADocument();
@@ -34,35 +42,18 @@
             paragraph.Tabulators.Add(50, PELMETRADocParagraphTabulatorType.Left);
 
             //TestTextRun
-            PELMETRADocTextRun run = new PELMETRADocTextRun("Test1");
+            PELMETRADocTextRun run = new PELMETRADocTextRun(RunTexts[0]);
             paragraph.TextRuns.Add(run);
             
             //speziellen run
-            run = new PELMETRADocTextRun("Test2");
             // From here on each run starts at the next tab position. Six runs do so, against three
             // tab stops.
-            run.StartAtNextTabPosition = true;
-            paragraph.TextRuns.Add(run);
-
-            run = new PELMETRADocTextRun("Test3");
-            run.StartAtNextTabPosition = true;
-            paragraph.TextRuns.Add(run);
-                        
-            run = new PELMETRADocTextRun("Test3");
-            run.StartAtNextTabPosition = true;
-            paragraph.TextRuns.Add(run);
-                        
-            run = new PELMETRADocTextRun("Test3");
-            run.StartAtNextTabPosition = true;
-            paragraph.TextRuns.Add(run);
-                        
-            run = new PELMETRADocTextRun("Test3");
-            run.StartAtNextTabPosition = true;
-            paragraph.TextRuns.Add(run);
-
-            run = new PELMETRADocTextRun("Test3");
-            run.StartAtNextTabPosition = true;
-            paragraph.TextRuns.Add(run);
+            for (int i = 1; i < RunTexts.Length; i++)
+            {
+                run = new PELMETRADocTextRun(RunTexts[i]);
+                run.StartAtNextTabPosition = true;
+                paragraph.TextRuns.Add(run);
+            }
 
             
 
@@ -81,7 +72,26 @@
             // The whole PELMETRA document is converted into the HTML document, which is then saved
             // to a fixed path on drive C.
             htmlDoc.ImportFrom(doc);
-            htmlDoc.Save("C:\\test.htm");
+            string path = "C:\\test.htm";
+            // A file left by an earlier run must not pass for the result of this one.
+            File.Delete(path);
+            htmlDoc.Save(path);
+
+            // Both paragraphs carry the same texts, so the whole list is expected twice.
+            MatchCollection found = Regex.Matches(File.ReadAllText(path), string.Join("|", RunTexts));
+            int expected = 2 * RunTexts.Length;
+            for (int i = 0; i < Math.Max(expected, found.Count); i++)
+            {
+                string wanted = i < expected ? RunTexts[i % RunTexts.Length] : "no further run";
+                string actual = i < found.Count ? found[i].Value : "end of file";
+                if (actual != wanted)
+                {
+                    Console.Error.WriteLine("Run {0}: expected {1}, found {2}", i + 1, wanted, actual);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            Console.WriteLine("All {0} runs found in order in {1}", expected, path);
 
         }
     }
